The per-gadai and date-range transaction lists always return every kind of transaction. Report and history screens that only want one kind, such as payments, must fetch everything and filter it afterwards. Both lists should optionally return just one kind, and existing calls should behave as before.

Right now `GetByGadai` filters only on `idGadai`, and `GetByDateRange` filters only on `createdAt BETWEEN @start AND @end`. Neither query looks at the `jenis` column. A caller that wants only payments in a period, or only the payment history of one gadai, has to load every row, parse each `jenis` with `Enum.Parse`, and throw most of them away. The database can filter this column directly. `Insert` stores the kind as `model.Jenis.ToString()`, and the delete already compares against `'BAYAR'` as text, so the stored value is the enum member name.

I plan to give both methods an optional trailing `TransaksiJenis? jenis = null`. Existing calls pass only the first arguments: `_transaksiDao.GetByDateRange(startDay, endDay)` and `_transaksiDao.GetByDateRange(start, end)`. They still compile and get the same rows. I am not adding separate methods or building the SQL text conditionally. Instead, each query gets `AND (@jenis IS NULL OR jenis=@jenis)` and always binds `@jenis`. That keeps a single fixed, parameterized statement per method, and `ReadList` keeps the column order it requires. I am leaving `GetAll` and the summary query alone. The summary already groups by kind, so a kind filter adds nothing there.

The parameter has to carry `DBNull.Value` when no kind is given. Microsoft.Data.Sqlite rejects a parameter whose value is a plain null. The kind itself is bound as `jenis.Value.ToString()`, which is the same text `Insert` writes, so the comparison matches stored rows exactly. A test should pin down two cases. With no kind, the result must match today's output in order and count. With a kind, only rows of that kind come back, still ordered by `createdAt DESC`.

Take gadai "G1" with a GADAI row at createdAt 100 and a BAYAR row at 200. `GetByGadai("G1")` returns both rows, the 200 row first, exactly as now. `GetByGadai("G1", TransaksiJenis.BAYAR)` returns only the 200 row. `GetByDateRange(100, 200, TransaksiJenis.BAYAR)` also returns just the 200 row, because BETWEEN still includes both ends.

@@ -42,26 +42,38 @@
             cmd.ExecuteNonQuery();
         }
 
-        public List<Transaksi> GetByGadai(string idGadai)
+        /// <summary>
+        /// Lists the transactions of one gadai, newest first. When jenis is given, only rows of
+        /// that kind are returned; null returns every kind.
+        /// </summary>
+        public List<Transaksi> GetByGadai(string idGadai, TransaksiJenis? jenis = null)
         {
             using var conn = _context.CreateConnection();
             using var cmd = conn.CreateCommand();
             cmd.CommandText = @"SELECT id, idGadai, jenis, jumlah, keterangan, createdAt
                                 FROM TransaksiEntity WHERE idGadai=@idGadai
+                                AND (@jenis IS NULL OR jenis=@jenis)
                                 ORDER BY createdAt DESC";
             cmd.Parameters.AddWithValue("@idGadai", idGadai);
+            cmd.Parameters.AddWithValue("@jenis", jenis.HasValue ? (object)jenis.Value.ToString() : DBNull.Value);
             // ReadList consumes every row before returning, so the connection is still open while
             // it reads and is disposed only afterwards.
             return ReadList(cmd);
         }
 
-        public List<Transaksi> GetByDateRange(long start, long end)
+        /// <summary>
+        /// Lists transactions created in the range, newest first. When jenis is given, only rows
+        /// of that kind are returned; null returns every kind.
+        /// </summary>
+        public List<Transaksi> GetByDateRange(long start, long end, TransaksiJenis? jenis = null)
         {
             using var conn = _context.CreateConnection();
             using var cmd = conn.CreateCommand();
             cmd.CommandText = @"SELECT id, idGadai, jenis, jumlah, keterangan, createdAt
                                 FROM TransaksiEntity WHERE createdAt BETWEEN @start AND @end
+                                AND (@jenis IS NULL OR jenis=@jenis)
                                 ORDER BY createdAt DESC";
+            cmd.Parameters.AddWithValue("@jenis", jenis.HasValue ? (object)jenis.Value.ToString() : DBNull.Value);
             // BETWEEN includes both ends, so with start 100 and end 200 a row at exactly 200 is
             // returned.
             cmd.Parameters.AddWithValue("@start", start);
